When rendering a menu's options fails partway, the command cleans up only if everything went well. The document it created is never disposed and the closing z0adk() call on the control is skipped. If the failure comes late, the failure report can also carry half-built menu HTML.

Please make a failed render finish as tidily as a successful one. The document should be disposed and the control's closing call made either way. A report that says rendering failed should carry empty HTML, and its error text should name the original fault, not a later cleanup fault.

The part that matters here is the try block that turns a posted entry into menu HTML. It looks up a control, creates an XTextDocument, prepares it, asks the control for HTML through z0adk(doc), puts a prefix in front, sets blnRendered to true, and only then calls doc.Dispose() and control.z0adk(). Those last two calls sit at the end of the success path, inside the same try as everything that can fail.

So any exception between creating the document and reaching doc.Dispose() goes straight to the catch. The catch fills errormsg from this.z0zfk( ext ) and sets blnRendered to false, and does nothing else. It could not dispose the document even if it wanted to, because both control and doc are declared inside the try and are out of scope by then. The document is left to the garbage collector, and whatever control.z0adk() is meant to finish does not happen for that request.

There is a second, quieter fault in the same lines. strMenuHTML is used as a working variable: it first receives the bare result of control.z0adk(doc) and is then overwritten with the prefixed text. Building that prefix calls control.z0ydk(), which can throw. If it does, strMenuHTML already holds the unprefixed piece, and the single report at the bottom passes it along with a false flag and an error message.

Take a concrete case. Suppose control.z0adk(doc) returns "<li>A</li>" and control.z0ydk() then throws with the message "no name". Under the present lines the report gets "<li>A</li>" as its HTML, whatever text z0zfk makes of "no name" as its error, and false as its flag; the document is not disposed and the closing control.z0adk() is not called. Under the new lines the HTML is the empty string, the error and the flag are the same, and both closing calls are made.

A second case is a fault one step earlier, where control.z0adk(doc) itself throws. Today the HTML is already empty, because the assignment never completes, so the report looks right and the leak goes unnoticed. With the change the report is the same in every value, and the only difference is that the document is disposed and the control gets its closing call. That makes this the case a test has to check through the cleanup and not through the report.

The shape I want is a finally block, with control and doc declared just before the try and starting as null. A finally runs after the catch has recorded the original error, and it also runs if the catch itself throws, for instance from z0zfk( ext ). Repeating the two calls in the catch would cover the ordinary failure but not that one, and it would leave two copies of the cleanup to keep in step.

I consider a using statement for the document and decide against it. The lines only show that XTextDocument has a Dispose method being called; that it implements the interface is probable, but I do not need to rely on it. More importantly, using would not help with the control, and it would let an exception from Dispose replace the one that really explains the failure.

That last point is why the cleanup needs more care than two bare statements. Once a half-prepared document gets disposed, Dispose is more likely to meet a state it dislikes than it is today. If it threw out of the finally, the exception would leave the method and no report would be sent at all, which is worse than the present behaviour. So the two calls go into a small private helper that catches what each one throws and hands back the first exception, or null when both succeed.

Today a cleanup failure after a successful render is not ignored: it lands in the catch, and the request is reported as failed. I keep that. When blnRendered is true and the helper returns an exception, the finally turns it into errormsg through the same z0zfk call and sets the flag to false. When the render has already failed, blnRendered is false, the returned exception is dropped, and the original message stands.

One result does change in that corner. If doc.Dispose() throws after a good render, the present lines report false together with the complete HTML, because strMenuHTML has been filled by then. I empty it, so that the rule is simple: a false flag never comes with HTML. A client that probably ignores the HTML on failure sees no difference, but I would still check whether any script reads it regardless of the flag.

Within the cleanup, the order stays as it is, document first and control second. What differs is that the two are independent: a throwing Dispose no longer prevents control.z0adk(). If both throw, the first exception wins, which is also the one the present code would report, since it never gets to the second call.

The null starting values carry meaning. If the lookup throws, or finds no control, control is still null and the helper skips it, and doc is null as well. An unknown control ID therefore keeps giving false with an empty message and empty HTML, as the comment beside the lookup says. If the control exists but the XTextDocument constructor throws, doc is null while control is not, and the control still gets its closing call.

For the HTML, I hold the control's result in a local variable and assign strMenuHTML once, with the finished text. Clearing strMenuHTML in the catch would work too, but then correctness would depend on remembering to undo something. With a single assignment, the only statement after it in the try is setting the flag, so by the time the catch runs the variable is still the empty string. The evaluation order is unchanged: z0adk(doc) first, then z0ydk() while the prefix is built.

Tests should pin down four outcomes, using a control whose calls can be made to throw: a clean render gives the prefixed HTML, true and one call of each cleanup step; a fault in z0ydk() gives empty HTML, false and both cleanup steps; a fault in rendering followed by one in cleanup reports the rendering fault; and a fault only in cleanup reports that fault with false and empty HTML. The comments at the top and beside the report also need a sentence each, since they describe what a report contains and when.

@@ -3,8 +3,9 @@
  * z0ZzZzodk.z0jdk into a z0ZzZzuwk, whose entries give the text to load and the control ID. A
  * fresh document is loaded from that text, its value expressions are run and its pages are
  * refreshed. The control's z0adk(doc) then produces the HTML, which gets a prefix and is reported
- * with a flag and an error message. The loop runs once and stops with no report when the base
- * z0zfk(context) check is true.
+ * with a flag and an error message. The document is disposed and the control's closing z0adk() is
+ * called whether or not rendering succeeds, and a failure report carries no HTML. The loop runs
+ * once and stops with no report when the base z0zfk(context) check is true.
  */
 using System;
 using System.Web;
@@ -48,16 +49,20 @@
                 string errormsg = string.Empty;
                 if (strRepeatName != null && strRepeatName.Length > 0)
                 {
+                    // Both are declared outside the try block so that the finally block can reach
+                    // them; each stays null until it has really been obtained.
+                    z0ZzZzabk control = null;
+                    XTextDocument doc = null;
                     try
                     {
-                        z0ZzZzabk control = context.z0zfk(strControlID);
+                        control = context.z0zfk(strControlID);
                         // If no control matches, the report carries false with an empty error
                         // message and empty HTML.
                         if (control != null)
                         {
                             control.z0wsk = true;
                             control.z0odk().z0jdk(true);
-                            XTextDocument doc = new XTextDocument();
+                            doc = new XTextDocument();
                             doc.z0ddk(control.z0udk());
                             doc.Options.z0gdk().z0zfk(false);
                             // The entry's own value is loaded as document text with no page name,
@@ -75,20 +80,32 @@
                             control.z0ldk(z0ZzZzlhf.z0ndk + System.Environment.TickCount.ToString()) ;
 
                             // 渲染菜单选项HTML。
-                            strMenuHTML = control.z0adk(doc);
+                            string strOptionHTML = control.z0adk(doc);
                             // The final HTML is z0ZzZzzlf.z0wsk, then the control's z0ydk(), then
-                            // z0ZzZzixg.z0ddk, and finally the rendered menu HTML.
-                            strMenuHTML = z0ZzZzzlf.z0wsk + control.z0ydk() + z0ZzZzixg.z0ddk + strMenuHTML;
+                            // z0ZzZzixg.z0ddk, and finally the rendered menu HTML. strMenuHTML is
+                            // assigned only here, so a failure never leaves a partial text in it.
+                            strMenuHTML = z0ZzZzzlf.z0wsk + control.z0ydk() + z0ZzZzixg.z0ddk + strOptionHTML;
                             blnRendered = true;
 
-                            doc.Dispose();
-                            control.z0adk();
+                            // The closing calls on doc and control are made in the finally block.
                         }
                     }
                     catch (System.Exception ext )
                     {
                         errormsg = this.z0zfk( ext ) ;
                         blnRendered = false;
+                    }
+                    finally
+                    {
+                        System.Exception extFinish = FinishMenu(control, doc);
+                        // A cleanup error is reported only after a successful render; otherwise
+                        // the message of the original error is kept.
+                        if (blnRendered && extFinish != null)
+                        {
+                            errormsg = this.z0zfk(extFinish);
+                            strMenuHTML = string.Empty;
+                            blnRendered = false;
+                        }
                     }
                 }
                 else
@@ -100,7 +117,8 @@
                 }
 
                 // Every branch reaches this single report, which passes the HTTP wrapper from
-                // z0jdk() together with a trailing true.
+                // z0jdk() together with a trailing true. The HTML is empty whenever the flag is
+                // false.
                 this.z0zfk(context.z0jdk(), strMenuHTML, errormsg, blnRendered, true);
                 break;
             }
@@ -122,6 +140,44 @@
             return this.z0zfk(context.z0jdk(), CommandName);
         }
 
+        /// <summary>
+        /// 结束菜单渲染，释放文档并对控件执行收尾调用，本方法不抛出异常
+        /// </summary>
+        /// <param name="control">控件对象，可以为空</param>
+        /// <param name="doc">文档对象，可以为空</param>
+        /// <returns>遇到的第一个异常，没有异常则返回空</returns>
+        private static System.Exception FinishMenu(z0ZzZzabk control, XTextDocument doc)
+        {
+            System.Exception extFirst = null;
+            if (doc != null)
+            {
+                try
+                {
+                    doc.Dispose();
+                }
+                catch (System.Exception ext)
+                {
+                    extFirst = ext;
+                }
+            }
+            // The control gets its closing call even when disposing the document has failed.
+            if (control != null)
+            {
+                try
+                {
+                    control.z0adk();
+                }
+                catch (System.Exception ext)
+                {
+                    if (extFirst == null)
+                    {
+                        extFirst = ext;
+                    }
+                }
+            }
+            return extFirst;
+        }
+
         public z0ZzZzhjj()
         {
         }
